A client that uses the token endpoint behavior can only send the header value fixed when the behavior is applied. The application can keep a token in the process-wide store, but no request ever picks it up, and opening a client clears the store anyway. Please let whoever creates the behavior opt in to sending the token held in the store at the time of each request. For clients that opt in, opening the client should not wipe a token stored after the behavior was created. Everyone who doesn't opt in, including code that creates the behavior without arguments, must see no difference.

The behavior and the store sit side by side, but nothing connects them on the way out. ApplyClientBehavior clears TokenStore, builds a TokenInspector from a string chosen on the spot, and adds it to the client runtime. The inspector keeps that string in a readonly field, and BeforeSendRequest writes the same field into every X-App-Token header. A token that arrives later through TokenStore.SetToken therefore has no route into a message, however long the client lives.

Two things cause this. The inspector holds a value where it would need a way to obtain one, and applying the behavior resets the store unconditionally. Fixing only the first would be a poor option: an application that stores its token and then opens the client would lose the token at the moment it opens. So the opt-in has to cover both the read at send time and the reset at apply time.

I add a constructor on TokenEndpointBehavior that takes a bool, and have the parameterless one delegate to it with false. The program's behavior extension creates the behavior with no arguments, so that constructor has to stay as a real one; an optional parameter would satisfy the source call but would remove the parameterless constructor that already compiled callers or reflection may bind to. Making the store the source for everyone would be shorter, but it would change what existing clients send, and a server may depend on that.

Inside the inspector I replace the string field with a Func of string. The public string constructor wraps its argument in a delegate that always returns it, so an inspector built that way still sends one constant value. The stored variant comes from a static factory that passes TokenStore.GetToken. I keep the delegate constructor private because a second public one-argument constructor taking a reference type would make a call with a literal null ambiguous, and such a call compiles today. BeforeSendRequest then has a single path and needs no branch on the mode.

Take a client whose behavior has been created, after which the application stores "abc123", opens the client and sends a request. Under the present lines, opening clears the store and the header carries the string given to the inspector, not "abc123". With the option on, applying the behavior leaves the store alone and the first request carries "abc123". If the application then stores "def456", the next request on the same open client carries "def456". With the option off, both requests carry the same fixed value as before, and the store is still cleared on opening.

Some resets remain on purpose. Constructing a behavior still clears the token in either mode, which also guarantees that the store and its timer exist, so the token has to be stored after construction; the parameter documentation says so. The timer still blanks the token every four minutes, and an opted-in client will send whatever that leaves until the application stores a fresh one. A client without the option still clears the shared store when it is opened, so mixing the two kinds in one process needs some care with order.

On threading, each opted-in request now calls GetToken, which probably takes the same lock as SetToken, so a request sees either the old token or the new one. The behavior holds its own lock while it touches the store, and I see no reason for the store to call back into the behavior, so the lock order stays one-way. The null-conditional on request also skips evaluating its arguments, so a null request doesn't read the store at all. The comment at the top says the inspector never reads the store, which stops being true, so it has to change too.

A test should pin down both modes. With the option on, it should store a token between construction and ApplyClientBehavior, check that the store still holds it, send two messages with a SetToken call between them, and compare the two headers. With the parameterless constructor, the same sequence should leave the store cleared after applying and give two identical headers. Because the store is shared across the process, these tests shouldn't run in parallel with each other.

@@ -3,8 +3,9 @@
  * value that a timer resets. TokenEndpointBehavior, when applied to a client, clears the stored
  * token and registers a TokenInspector; the inspector writes the string it was built with into
  * each request. TokenStore is a lazily created singleton guarded by a lock, and its timer blanks
- * the token every four minutes. The inspector never reads TokenStore, so the header value is fixed
- * at the moment the behavior is applied.
+ * the token every four minutes. By default the header value is fixed at the moment the behavior is
+ * applied; a behavior built to use the stored token leaves the store alone when applied, and its
+ * inspector reads TokenStore for each request instead.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -21,8 +22,22 @@
         /// </summary>
         private static readonly object _lockObj = new object();
 
+		private readonly bool _useStoredToken;
+
 		public TokenEndpointBehavior()
+			: this(false)
 		{
+		}
+
+		/// <param name="useStoredToken">
+		///     True to send the token TokenStore holds at the time of each request; false to send
+		///     the value fixed when the behavior is applied. Construction resets the store, so
+		///     store the token afterwards.
+		/// </param>
+		public TokenEndpointBehavior(bool useStoredToken)
+		{
+			_useStoredToken = useStoredToken;
+
 			// Constructing a behavior resets the token and, on first use, creates the singleton
 			// store and starts its timer.
 			TokenStore.SetToken(string.Empty);
@@ -41,10 +56,16 @@
 		{
             lock (_lockObj)
             {
-                TokenStore.SetToken(string.Empty);
-                // The inspector is given an empty string, so every request from this client
-                // carries an empty header value.
-                var inspector = new TokenInspector(string.Empty);
+                if (!_useStoredToken)
+                {
+                    TokenStore.SetToken(string.Empty);
+                }
+
+                // Without the stored token the inspector is given an empty string, so every
+                // request from this client carries an empty header value.
+                var inspector = _useStoredToken
+                    ? TokenInspector.ForStoredToken()
+                    : new TokenInspector(string.Empty);
                 clientRuntime.MessageInspectors.Add(inspector);
             }
         }
@@ -65,11 +86,25 @@
 
 	public class TokenInspector : IClientMessageInspector
 	{
-		private readonly string _token;
+		private readonly System.Func<string> _tokenSource;
 
 		public TokenInspector(string token)
+			: this(() => token)
 		{
-			_token = token;
+		}
+
+		// Private, so that a call passing a literal null still binds to the string constructor.
+		private TokenInspector(System.Func<string> tokenSource)
+		{
+			_tokenSource = tokenSource;
+		}
+
+		/// <summary>
+		///     Creates an inspector that reads TokenStore for every request.
+		/// </summary>
+		public static TokenInspector ForStoredToken()
+		{
+			return new TokenInspector(TokenStore.GetToken);
 		}
 
 		public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -80,7 +115,7 @@
 		{
 			// The null-conditional skips a null request instead of throwing; returning null means
 			// AfterReceiveReply gets no correlation state, which it does not use.
-			request?.Headers.Add(MessageHeader.CreateHeader("X-App-Token", "http://services.fabrikam.example/mms", _token));
+			request?.Headers.Add(MessageHeader.CreateHeader("X-App-Token", "http://services.fabrikam.example/mms", _tokenSource()));
 
 			return null;
 		}
